In the Azure OpenAI provider, the waiting and streaming send methods each carry their own copy of the same preparation: resetting the api-key header, serializing the body with null values left out, and wrapping it as UTF-8 JSON. The streaming method also patches its stream flag into the body afterwards, so no single place describes the whole payload. A change to authentication or serialization has to be made twice and could easily be missed in one path. Have both paths share one preparation, with the requests sent and the results returned staying exactly as they are.

Both send methods start with ValidateRequest and then go through the same routine. They clear the default headers on _httpClient, add api-key again, call BuildRequestBody, serialize the result with WhenWritingNull, and wrap the text in a StringContent with UTF-8 and application/json. The only real difference is one line in SendStreamingAsync, which sets requestBody["stream"] to true between building and serializing. Everything else is repeated statement for statement.

That repetition is a hazard because the two copies have to agree. The server sees the same deployment and the same authentication whichever method is used, so a different serializer option or header in only one path would be a bug that shows up in one mode and not the other. The explanations have already drifted: the SendAsync copy says why the headers are cleared first and what happens to null values, while the streaming copy says neither. Someone who opens the streaming method first gets no hint that clearing the headers is deliberate.

I want one private method, PrepareContent, that resets the header and returns the finished StringContent. It takes the request and a bool saying whether to stream. Both existing comments move into it, so the reasons sit beside the only copy of the code. I pass the bool as a named argument at the two call sites, because a bare true or false there would tell a reader nothing.

The flag itself belongs in BuildRequestBody. I could leave it in PrepareContent, patched into the dictionary after it is built, but that keeps the present awkwardness of a body assembled in two steps by two methods. With the bool passed through, BuildRequestBody describes the whole payload. It must add the key only when streaming. Writing stream as false on the waiting path would probably mean the same to the server, yet it would alter the JSON that is sent today, and this work should not do that.

ValidateRequest stays at the top of each public method. I could fold it in as well, but the comment in SendAsync about an ArgumentException reaching the general handler belongs to that call, and preparing content is a separate job from rejecting a bad request. Validation still runs before the headers are touched. In the streaming method I prepare the content before constructing the HttpRequestMessage, which is the order used now, so a serialization failure still surfaces at the same point inside the same try block.

Take a streaming request whose ResponseFormat is set. Today BuildRequestBody adds response_format, and SendStreamingAsync then appends stream with the value true, so the JSON ends with response_format followed by "stream":true. Under the new lines the condition sits just before the return, after the response_format branch, so the same two keys come out in the same order with the same values. For the same request through SendAsync, the body ends at response_format today and has no stream key. With false passed in, the condition is skipped and that stays true.

Callers should notice nothing. The application start-up code and the API settings page construct this provider and register it with AiProviderFactory, and neither the constructor nor the public methods change shape. BuildRequestBody gains a parameter, but it is private, so only this class is affected. The return type StringContent suits both PostAsync and the Content property of the streaming message. I leave the serializer options as an inline object, now written once; turning them into a shared static instance would be a separate decision about reuse that this cleanup does not need.

A test should pin the outgoing request, since that is what the two paths could get wrong. Pointing the provider at a local listener, I would send the same request through both methods and check that each carries exactly one api-key header and an application/json content type. The two bodies should match apart from a trailing stream key in the streaming one. Sending twice on one provider is worth including too, because the header reset matters from the second call onward.

@@ -65,19 +65,7 @@
                 // returned as a failed response.
                 ValidateRequest(request);
                 
-                // Default headers persist on the shared client between calls, so they are cleared
-                // before the key is added again rather than added twice.
-                _httpClient.DefaultRequestHeaders.Clear();
-                _httpClient.DefaultRequestHeaders.Add("api-key", _apiKey);
-                
-                var requestBody = BuildRequestBody(request);
-                // Properties whose value is null are omitted from the JSON.
-                var jsonContent = JsonSerializer.Serialize(requestBody, new JsonSerializerOptions
-                {
-                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
-                });
-                
-                var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+                var content = PrepareContent(request, stream: false);
 
                 var response = await _httpClient.PostAsync(_apiUrl, content, ct);
                 // The body is read before the status check so that error text from the server can
@@ -154,21 +142,11 @@
             {
                 ValidateRequest(request);
 
-                _httpClient.DefaultRequestHeaders.Clear();
-                _httpClient.DefaultRequestHeaders.Add("api-key", _apiKey);
-
-                var requestBody = BuildRequestBody(request);
-                // The stream flag is added only on this path; BuildRequestBody never sets it.
-                requestBody["stream"] = true;
-
-                var jsonContent = JsonSerializer.Serialize(requestBody, new JsonSerializerOptions
-                {
-                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
-                });
+                var requestContent = PrepareContent(request, stream: true);
 
                 var httpRequest = new HttpRequestMessage(HttpMethod.Post, _apiUrl)
                 {
-                    Content = new StringContent(jsonContent, Encoding.UTF8, "application/json")
+                    Content = requestContent
                 };
 
                 // ResponseHeadersRead returns once the headers arrive, so the body can be read
@@ -259,7 +237,23 @@
             }
         }
 
-        private Dictionary<string, object> BuildRequestBody(AiRequest request)
+        private StringContent PrepareContent(AiRequest request, bool stream)
+        {
+            // Default headers persist on the shared client between calls, so they are cleared
+            // before the key is added again rather than added twice.
+            _httpClient.DefaultRequestHeaders.Clear();
+            _httpClient.DefaultRequestHeaders.Add("api-key", _apiKey);
+
+            // Properties whose value is null are omitted from the JSON.
+            var jsonContent = JsonSerializer.Serialize(BuildRequestBody(request, stream), new JsonSerializerOptions
+            {
+                DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+            });
+
+            return new StringContent(jsonContent, Encoding.UTF8, "application/json");
+        }
+
+        private Dictionary<string, object> BuildRequestBody(AiRequest request, bool stream)
         {
             // The body has no "model" key because the deployment in the URL selects the model.
             var body = new Dictionary<string, object>
@@ -275,6 +269,12 @@
                 body["response_format"] = request.ResponseFormat;
             }
 
+            // The stream key is left out entirely when the whole reply is awaited.
+            if (stream)
+            {
+                body["stream"] = true;
+            }
+
             return body;
         }
 
